The compressor can make audio louder or break it entirely for some settings. The quadratic curve squares the overshoot, which only shrinks it while the overshoot is below 1. With a low threshold, loud peaks come out larger than they went in. A Ratio below 1 expands peaks instead of compressing them. A Ratio of 0, or a negative one, can divide by zero and send infinite samples downstream. A negative Threshold shifts silence away from zero.

No curve should ever push a sample further from zero than it arrived, whatever Threshold and Ratio are set to. The existing results for ordinary settings must stay the same.

Each buffer is mapped sample by sample through one of three curves. Every curve receives the raw public Threshold and Ratio fields from OnAudioFilterRead. The curves assume a positive threshold and a ratio that actually compresses, but nothing enforces either. Several ordinary inspector values therefore produce output that is louder than the input, or not finite at all.

The clearest case is the quadratic curve. It adds overshoot * overshoot to the threshold. That is smaller than the overshoot only while the overshoot is below 1. Beyond that it grows faster than the input. The Granulator works with a compressor threshold of 0.25, so this is a realistic setting. With Threshold 0.25, an input of 1.5 has an overshoot of 1.25 and currently comes out as 0.25 + 1.5625 = 1.8125. The "compressor" amplifies exactly the peaks it is meant to tame. Those are the samples that end up clipped.

The fixed curve divides the overshoot by compressionRatio. With Ratio 0 the result is infinite. With a Ratio between 0 and 1 the overshoot grows. With a negative Ratio the sample flips across the threshold. The linear curve divides by compressionRatio + overshoot on the positive side and compressionRatio - overshoot on the negative side. A negative Ratio can make that divisor exactly zero: Ratio -0.3 with Threshold 0.5 and input 0.8 gives 0.3 / 0. An infinite or NaN sample in a filter chain is far worse than a badly tuned one.

A negative Threshold breaks the band logic. Every curve tests input > compressionThreshold first and input < -compressionThreshold second. With Threshold -0.2 both tests are true for any sample between -0.2 and 0.2, and the first one wins. Silence is then treated as overshoot. A sample of 0 through the fixed curve with Ratio 1.5 becomes -0.2 + 0.2 / 1.5 ≈ -0.067, which is a DC offset added to quiet passages.

I want to sanitize the two parameters once per buffer at the top of OnAudioFilterRead, and pass the sanitized values to the curve. Threshold becomes its magnitude. The header already describes the untouched band as ±Threshold, so reading a negative value as the same band is the least surprising choice. Clamping it to zero would instead compress everything, and quadratic would then flatten quiet signals into a dead zone. Ratio is raised to at least 1. A ratio of exactly 1 means no compression above the threshold for the fixed curve. It also keeps the linear divisor at 1 or more, so it can never reach zero.

I considered validating inside each Compress method instead. The three compressor classes are private, though, and probably only reached through OnAudioFilterRead. Sanitizing in one place avoids repeating the same clamps three times. Writing the values back to the public fields is not an option either. Those fields are inspector settings that the audio thread should only read, and rewriting them from the filter callback would silently change the user's configuration. Local copies are cleaner, and they are read once per buffer, so a value edited mid-buffer also cannot make the curve inconsistent within one buffer.

Clamping Ratio alone does not fix the quadratic curve, because it ignores Ratio entirely. The behaviour for small overshoots has to stay: the curve test expects 0.5 + 0.3 * 0.3 for input 0.8 at Threshold 0.5. So I keep the square up to an overshoot of 1. Past that point the square would start to exceed the overshoot. Instead, the curve continues from the value 1 with a slope of 1 / ratio, like the fixed curve.

This extension is continuous at 1. It is monotonic, so louder input still gives louder output. It never exceeds the overshoot: 1 + (o - 1) / r ≤ o whenever r ≥ 1, which the clamp now guarantees. I put this in a small private static helper inside QuadraticCompressor. The positive and negative branches then share one definition. The negative branch passes the magnitude of its (negative) overshoot and subtracts the result, so the two sides stay mirrors of each other.

Some values under both versions. Threshold 0.25, Ratio 1.5, input 1.5 on the quadratic curve: today 1.8125, afterwards 0.25 + 1 + 0.25 / 1.5 ≈ 1.4167, and -1.5 gives ≈ -1.4167. Fixed curve with Ratio 0 and input 0.8 at Threshold 0.5: today infinite, afterwards 0.8 unchanged. Linear curve with Ratio -0.3, same input: today 0.3 / 0, afterwards 0.5 + 0.3 / 1.3 ≈ 0.731. Fixed curve with Threshold -0.2 and input 0: today ≈ -0.067, afterwards 0, because the sample sits inside the ±0.2 band.

With the defaults, Threshold 0.5 and Ratio 1.5, the sanitized values equal the fields. An overshoot of 0.3 stays below 1, so all three existing curve results are unchanged: 0.7, about 0.667 and 0.59. The comments in the quadratic branches that quote 0.59 and -0.59 stay true.

The header comment needs a sentence about how Threshold and Ratio are read, and a clarification that quadratic squares only the first unit of overshoot. The fields get short comments on how out-of-range values behave, because that is where a user sets them.

NaN settings are not handled. Mathf.Max(1f, NaN) still yields NaN. That would be a separate problem, and nothing in this component produces one. Tests should pin down four things. First, the quadratic curve at an overshoot above 1 never exceeds its input, and is symmetric for negative input. Second, a Ratio of 0, and a negative Ratio, give finite output no louder than the input on the fixed and linear curves. Third, a negative Threshold leaves samples within its magnitude untouched, including 0. Fourth, the existing three default-setting cases keep their exact values.

@@ -3,6 +3,9 @@
  * mapped by one of three curves, chosen from CompressionFunction. Samples within ±Threshold pass
  * through unchanged. Above it, the overshoot is divided by Ratio (fixed), divided by Ratio plus
  * itself (linear), or squared (quadratic), and negative samples are mirrored.
+ * Threshold is read as a magnitude and a Ratio below 1 is treated as 1, so no curve ever pushes a
+ * sample further from zero than it came in. The quadratic curve squares only the first unit of
+ * overshoot; beyond that it continues like the fixed curve, divided by Ratio.
  */
 using UnityEngine;
 
@@ -12,11 +15,20 @@
     //the samples will be clipped
 //the compressionRatio determines the smoothness of the compression
     public Type CompressionFunction;
+    // Read as a magnitude: a negative value means the same ±band as its positive counterpart.
     public float Threshold = 0.5f;
+    // Values below 1 would expand peaks (and 0 or less can divide by zero), so they act as 1.
     public float Ratio = 1.5f;
 
     void OnAudioFilterRead(float[] data, int channels)
     {
+        // A negative threshold would make the two branches of every curve overlap and shift
+        // samples near zero; a ratio below 1 would expand instead of compress, and a ratio of 0
+        // or a negative one can divide by zero. Both are sanitized once per buffer, leaving the
+        // inspector values themselves untouched.
+        float threshold = Mathf.Abs(Threshold);
+        float ratio = Mathf.Max(1f, Ratio);
+
         // FIXED falls to the default branch and keeps this instance; a new compressor is built for
         // every buffer.
         ICompressor compressor = new FixedCompressor();
@@ -38,7 +50,7 @@
         // data holds interleaved samples for all channels, so each sample is compressed alike
         // regardless of channels.
         for (int i = 0; i < data.Length; i++)
-            data[i] = compressor.Compress(data[i], Threshold, Ratio);
+            data[i] = compressor.Compress(data[i], threshold, ratio);
     }
 
     public interface ICompressor
@@ -94,6 +106,17 @@
 
     private class QuadraticCompressor : ICompressor
     {
+        // Squaring shrinks an overshoot only while it is at most 1; past that it would grow and
+        // amplify the peak. The curve therefore keeps its value of 1 there and continues with the
+        // fixed slope of 1 / ratio, which stays continuous and never exceeds the overshoot for a
+        // ratio of at least 1.
+        private static float Bend(float overshoot, float compressionRatio)
+        {
+            if (overshoot <= 1f)
+                return overshoot * overshoot;
+
+            return 1f + (overshoot - 1f) / compressionRatio;
+        }
 
         public float Compress(float input, float compressionThreshold, float compressionRatio)
         {
@@ -103,13 +126,14 @@
             {
                 float overshoot = input - compressionThreshold;
                 // With Threshold 0.5, input 0.8 gives 0.5 + 0.09 = 0.59.
-                newOut = compressionThreshold + overshoot * overshoot;
+                newOut = compressionThreshold + Bend(overshoot, compressionRatio);
             }
             else if (input < (-1f * compressionThreshold))
             {
                 float overshoot = input + compressionThreshold;
-                // Mirror of the positive branch: -0.8 gives -0.5 - 0.09 = -0.59.
-                newOut = (-1f * compressionThreshold) - overshoot * overshoot;
+                // Mirror of the positive branch: -0.8 gives -0.5 - 0.09 = -0.59. The overshoot is
+                // negative here, so its magnitude is bent and then subtracted.
+                newOut = (-1f * compressionThreshold) - Bend(-overshoot, compressionRatio);
             }
 
             return newOut;
